The match result window reveals its stat cards one at a time and animates the league bar, but the total silver, the number players care about most, simply turns up complete when the league bar finishes. Make the total count up from zero to its final value over about a second at that moment. Players must still be able to continue straight away, without waiting for the count. Anyone who skips the reveal should see the full total at once, and a match that earned no silver should just show its zero. The final figure must always be exact.

The window paces almost everything it shows. Cards arrive every half second, then the chest, then the league bar, whose fill has its own animation. The total is the exception: `InitCurrencyReward` writes the finished sum into `totalRewardLabel` while the window is being filled in, and nothing touches it again. When the bar reports that it has finished, the buttons are activated and the complete figure is simply there. So the last beat of the sequence, and the one that sums up the match, has no motion at all.

The natural moment to start counting is the `onAnimationFinished` callback, because that is where the buttons become active and where `animFinished` flips. Starting earlier, for instance as each card appears, would be tempting because it could show a running total. But the total sits on the main button, which is hidden until the bar is done, so most of that count would play where nobody can see it.

I want `InitCurrencyReward` to keep writing the full sum into the label. Callers that call `Init` and read the label before any animation then get what they get now, and the skipped and zero cases need no separate write. The method additionally has to remember the sum as an integer, since the count needs a target and parsing it back out of the label would be silly. It also has to stop any count still running from an earlier result, otherwise the next `Update` could overwrite the new total with a fraction of it.

The count itself fits the way the class already animates: a start time taken from `Time.time`, a playing flag, and a step called from `Update`. A coroutine would bring in a second timing style. I put the step after `UpdateEnableAnim` so that it comes after everything else in the frame. The start method writes 0 immediately, in the same callback that activates the buttons, so the full total does not flash for a frame before dropping to zero.

The callback may fire more than once. `Update` calls `PlayAnim` again whenever the start time has passed, and I infer that a finished bar could accept such a call and report its finish again. Restarting the count each time would leave the label stuck near zero. Checking `animFinished` before it is set makes only the first finish start a count, whatever the bar does later, which is a safer footing than relying on the bar's own guard.

Skipping needs more care. `Skip` calls `leaguesBar.Skip()` and only afterwards sets `skip`, so if the bar reports its finish from inside that call, which is quite possible, the callback would still see `skip` as false and begin counting. Setting the flag before the two bar calls covers both possibilities, an immediate report and one that arrives on a later frame. The flag's existing purpose of keeping a later `Show` from replaying the reveal is not affected, because it is still set by the time `Skip` returns. Cancelling the count after the bar call would handle only the immediate case.

Clicks should not wait for the count. `animFinished` is set in the same callback that starts it, so a click during that second continues just as it does today. I considered letting the first click complete the count and the second one continue, but that would add an extra press for everyone in a hurry, and the figure is a flourish rather than something the player must wait for.

Take a total of 120. Under the present lines the label reads "120" from `Init` onwards, including at the moment the bar finishes. Under the new ones it still reads "120" after `Init`, goes to "0" at the finish, reads "30" a quarter of a second later and "60" at half a second, and is "120" once a full second has passed. The intermediate values are truncated, but the last step writes the stored integer rather than a product with a float, so a slow frame or rounding cannot leave it short. If the same player skips, the label never leaves "120".

A total of zero has nothing to count, so the start method returns early and the "0" written by `Init` stays. Without that check a second of work would go into rewriting the same text.

Tests should pin down the values at the start, middle and end of the count, that skipping leaves the full total in place, that a second finish report does not restart it, and that a fresh `Init` during a count shows the new total and keeps it. Raising `OnContinueClick` in the middle of the count is worth checking too. The description at the top of the class also needs to mention the count, since it spells out what happens once the league bar is finished.

@@ -3,8 +3,8 @@
  * optional chest and the league bar. After Show, cards appear one every 0.5 s, then the chest and
  * the league bar's reveal, whose fill is started through PlayAnim from Update. While animations
  * run, either continue button skips everything to the end; once the league bar reports it has
- * finished, a click raises OnContinueClick. Init must be called before Show, and Update every
- * frame.
+ * finished, the total counts up on the main button, unless the reveal was skipped, and a click
+ * raises OnContinueClick. Init must be called before Show, and Update every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +100,12 @@
                 {
                     item.interactable = true;
                     item.gameObject.SetActive(true);
+                }
+                // Only the first finish after Init starts the count; PlayAnim is retried every
+                // frame, so the bar may report again.
+                if (!animFinished && !skip)
+                {
+                    PlayTotalAnim();
                 }
                 animFinished = true;
             };
@@ -138,6 +144,7 @@
                 leaguesBar.PlayAnim();
             }
             UpdateEnableAnim();
+            UpdateTotalAnim();
         }
         
         public override void Show()
@@ -193,6 +200,9 @@
                     label.Text = item.quantity.ToString();
                 }
             }
+            // A count left over from an earlier result must not overwrite the new total.
+            totalAnimPlaying = false;
+            totalReward = total;
             totalRewardLabel.Text = total.ToString();
         }
 
@@ -219,6 +229,53 @@
                 OnContinueClick();
             }
         }
+
+        #region TotalAnim
+        /// <summary>
+        /// Time the total takes to run from zero to its final value.
+        /// </summary>
+        const float totalAnimDuration = 1;
+        float totalAnimStartTime;
+        bool totalAnimPlaying = false;
+        int totalReward;
+
+        /// <summary>
+        /// Restarts the total from zero. With no silver earned there is nothing to count, and the
+        /// label keeps the text set in Init.
+        /// </summary>
+        void PlayTotalAnim()
+        {
+            if (totalReward <= 0)
+            {
+                return;
+            }
+            totalAnimStartTime = Time.time;
+            totalAnimPlaying = true;
+            totalRewardLabel.Text = "0";
+        }
+
+        /// <summary>
+        /// The last step writes the stored total itself, so the final figure is exact.
+        /// </summary>
+        void UpdateTotalAnim()
+        {
+            if (!totalAnimPlaying)
+            {
+                return;
+            }
+            int value = totalReward;
+            float progress = (Time.time - totalAnimStartTime) / totalAnimDuration;
+            if (progress < 1)
+            {
+                value = (int)(totalReward * progress);
+            }
+            else
+            {
+                totalAnimPlaying = false;
+            }
+            totalRewardLabel.Text = value.ToString();
+        }
+        #endregion
 
         #region EnableAnim
         bool showAnimPlaying = false;
@@ -265,10 +322,12 @@
                 cardObjects[i].gameObject.SetActive(true);
             }
             ProcessChestView();
+            // Set before the bar is skipped, as it may report its finish from inside the call, and
+            // a skipped reveal shows the full total without counting.
+            skip = true;
             leaguesBar.Show();
             leaguesBar.Skip();
             showAnimPlaying = false;
-            skip = true;
         }
 
         /// <summary>
